The panel tests can show that a click opened the right page, but not that it opened only that page. Open returns the first new line in the stand-in browser's log and ignores any lines after it. Only the empty-room-code test checks that nothing was opened, and it does so with a sleep written into the test. Sign-in, failed sign-in, refreshing the tabs and signing out should keep everything inside the panel, yet nothing checks that they never launch the browser. I want link clicks to fail when they record more than one URL. I also want a reusable way to assert that an action opens nothing, applied to these owner actions.

The header comment says the line counting "ties each click to exactly one recorded URL". The Open helper does something weaker. It counts the log's lines, clicks, polls every 50 ms until the count rises above `before`, asserts that it did, and returns `lines[before]`. Nothing looks at the count after that. A click that launched the stand-in browser twice would pass, as long as its first URL was the expected one. The second URL would then be counted by whatever came next.

Take "Open Website". If its handler started the browser twice with `Base + "/"`, the log would grow from 0 to 2 lines. The loop would exit as soon as it saw one or two lines, `lines[0]` would be "http://127.0.0.1:8080/", and the test would pass. With the change, Open waits a short extra window, reads the log again and finds two lines past `before`. It then fails with "Open Website opened 2 pages: http://127.0.0.1:8080/, http://127.0.0.1:8080/". A correct single launch produces the same return value as before, plus one extra assertion that holds.

The second gap is the opposite case. Several actions are meant to stay entirely inside the panel. Owner sign-in builds five WebView2 tabs. A failed sign-in tears them down. "Refresh In-Panel Tabs" rebuilds them, and "Sign Out" closes them. If any of these also launched the external browser, nothing would notice. Worse, the launch would append asynchronously, possibly after a later Open has already read its `before` count, and that Open would return the wrong line. So a stray launch from an owner action is a real risk, not just a missing check.

The only "opens nothing" check today sits inside `JoinRoom_WithNoLetterOrDigit_ShowsErrorAndOpensNothing`. It clicks, sleeps 1000 ms, then asserts that the whole log is empty. That works there because the log starts empty, but it does not carry over to tests that have already opened pages. I want a helper, `AssertOpensNothing`, that takes an action, counts lines before it, runs it, waits a fixed time, and asserts that no line arrived after the old count. It takes an `Action` rather than a button caption because the sign-in steps set two text boxes before clicking, and `SignIn` already bundles that. Passing `() => SignIn(...)` or `() => Click(...)` covers both.

The two waits differ for a reason. In Open, the first line has already arrived when the extra window starts. A second launch from the same click would start at almost the same moment as the first, so a short window is enough. I use 250 ms because every Open call pays it once, and a whole second per Open would slow the suite noticeably. In `AssertOpensNothing` there is no first line to poll for. The check can only give a launched process time to start and write, so I keep the 1000 ms the existing test already relied on. Both values become named constants with comments explaining the choice, next to `ErrorColour`, instead of bare numbers in the helpers.

I also considered polling inside `AssertOpensNothing` and returning early once a line appears. That only speeds up the failing case. A passing check must wait the full window anyway, so a single read after the sleep is simpler and just as strong. Another option was a boolean on Open that switches off the single-URL check. No current caller needs that, so the check applies to every Open call.

The Join Room test now calls the helper instead of sleeping inline. Its comment about giving the browser time to write moves with the wait. I keep `Assert.Empty(File.ReadAllLines(_browserLog))` after it, so the test still checks the whole log is empty, and adds the count-based check on top. Its status text and error colour assertions stay as they are.

I add two new tests. The first signs in with the configured owner and asserts that nothing opened, that the role reads "Role: OWNER" and that five tabs exist. It then tries a password that is simply wrong, and an email that is not the owner's. Each attempt must open nothing, show "Owner login failed.", leave "Role: USER" and leave no tab pages. The existing other-case password test already establishes that a bad password gives "Owner login failed." with the tabs torn down. Using an entirely different password and a different email relies on the same failure path, and the five-tab count is what the successful sign-in test already shows.

The second new test signs in, then asserts that "Refresh In-Panel Tabs" opens nothing and still leaves five tabs. It then asserts that "Sign Out" opens nothing, shows "Signed out." and empties the tab pages. Unlike the existing refresh test, the base address stays valid here, so the rebuilt tabs have no fallback "Open In Browser" button to confuse the picture. The only question is whether the rebuild itself reaches the browser.

Inside Open, after the existing "nothing opened" assertion, I sleep for the window and reread the log. I then assert that `lines.Length == before + 1`. The message names the button and lists every URL past the old count, so a double launch shows both addresses. The comment "The first line past the old count" becomes "The only line", which is now true, and the summary on Open states that it fails on no URL or more than one. The header comment is corrected to say Open keeps watching briefly and that `AssertOpensNothing` exists for actions that must stay inside the panel.

There is an edge case. The poll loop can exit having already seen two new lines, if both arrived within the same 50 ms step. The reread after the window still sees them and the new assertion catches it, so that case is covered. The failure test that empties PATH and then calls Open is unaffected: the failed click writes nothing, so its later Open sees exactly one new line.

One limitation is inherent to this approach. A second launch that starts more than 250 ms after the first would slip through Open's window. It would still be caught by a following Open's count check, because that Open would see two new lines. A later `AssertOpensNothing` would also catch it, since it counts from its own start. What the tests now pin down is that every link opens exactly one page, and that sign-in, failed sign-in, refresh and sign-out open none.

@@ -3,8 +3,9 @@
  * script, a per-test log file, a base address and owner credentials through environment variables.
  * Dispose closes the form and deletes the log. Private fields are read by name through reflection.
  * Buttons are found by their caption in the flattened control tree and then clicked. Open counts
- * the log's lines before a click and polls until a new line arrives, which ties each click to
- * exactly one recorded URL.
+ * the log's lines before a click, polls until a new line arrives and then keeps watching a short
+ * while, so each click must record exactly one URL. AssertOpensNothing counts the same way, waits
+ * a fixed time and requires that no line arrived, for actions that must stay inside the panel.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -28,6 +29,17 @@
     /// so two colours with the same channels may compare unequal.
     /// </summary>
     private static readonly int ErrorColour = Color.FromArgb(175, 45, 45).ToArgb();
+    /// <summary>
+    /// How long Open keeps watching the log after the first new line, so a click that launches the
+    /// browser a second time is caught. A second launch starts alongside the first, so a short
+    /// window suffices and keeps every Open call quick.
+    /// </summary>
+    private const int SecondLineWindowMs = 250;
+    /// <summary>
+    /// How long AssertOpensNothing waits before reading the log. With no first line to poll for,
+    /// the check can only give a launched browser time to start and write, so the wait is long.
+    /// </summary>
+    private const int NothingOpenedWaitMs = 1000;
     /// <summary>
     /// GetTempFileName creates the file empty, so the first read returns zero lines; xUnit builds a
     /// new instance per test, so no log is shared between tests.
@@ -122,10 +134,9 @@
     public void JoinRoom_WithNoLetterOrDigit_ShowsErrorAndOpensNothing()
     {
         Field<TextBox>("_roomCode").Text = "--";
-        Click("Join Room");
-        // Gives any launched browser process time to write the log, so the empty log shows that
-        // nothing was opened.
-        Thread.Sleep(1000);
+        // The wait inside AssertOpensNothing gives any launched browser process time to write the
+        // log, so the empty log shows that nothing was opened.
+        AssertOpensNothing(() => Click("Join Room"));
 
         Assert.Equal("Enter a room code first.", Status.Text);
         Assert.Equal(ErrorColour, Status.ForeColor.ToArgb());
@@ -175,6 +186,26 @@
     }
 
     [Fact]
+    public void OwnerSignIn_SucceedingOrFailing_OpensNoBrowserPage()
+    {
+        // The tabs load in embedded browsers, so no sign-in may reach the stand-in browser; a
+        // stray launch would also shift the line counts that later Open calls rely on.
+        AssertOpensNothing(() => SignIn("owner@watch.test", "S3cret pass"));
+        Assert.Equal("Role: OWNER", Field<Label>("_roleLabel").Text);
+        Assert.Equal(5, Tabs.TabPages.Count);
+
+        AssertOpensNothing(() => SignIn("owner@watch.test", "wrong pass"));
+        Assert.Equal("Owner login failed.", Status.Text);
+        Assert.Equal("Role: USER", Field<Label>("_roleLabel").Text);
+        Assert.Empty(Tabs.TabPages);
+
+        AssertOpensNothing(() => SignIn("viewer@watch.test", "S3cret pass"));
+        Assert.Equal("Owner login failed.", Status.Text);
+        Assert.Equal("Role: USER", Field<Label>("_roleLabel").Text);
+        Assert.Empty(Tabs.TabPages);
+    }
+
+    [Fact]
     public void AdminQuickActions_OpenTheirPages()
     {
         SignIn("owner@watch.test", "S3cret pass");
@@ -210,6 +241,21 @@
     }
 
     [Fact]
+    public void RefreshAndSignOut_RebuildOrCloseTheTabs_AndOpenNoBrowserPage()
+    {
+        SignIn("owner@watch.test", "S3cret pass");
+
+        // Refreshing rebuilds the tabs in place and signing out only tears them down, so neither
+        // may launch the stand-in browser.
+        AssertOpensNothing(() => Click("Refresh In-Panel Tabs"));
+        Assert.Equal(5, Tabs.TabPages.Count);
+
+        AssertOpensNothing(() => Click("Sign Out"));
+        Assert.Equal("Signed out.", Status.Text);
+        Assert.Empty(Tabs.TabPages);
+    }
+
+    [Fact]
     public void SignOut_EmptiesThePasswordKeepsTheEmailAndClosesTheTabs()
     {
         SignIn("owner@watch.test", "S3cret pass");
@@ -283,7 +329,10 @@
         Click("Owner Sign In");
     }
 
-    /// <summary>Clicks the button and returns the URL the stand-in browser then receives.</summary>
+    /// <summary>
+    /// Clicks the button and returns the URL the stand-in browser then receives, failing when the
+    /// click records no URL or more than one.
+    /// </summary>
     private string Open(string button, Control root = null)
     {
         // The line count before the click marks where the new URL will appear.
@@ -298,7 +347,28 @@
             Thread.Sleep(50);
         }
         Assert.True(lines.Length > before, $"nothing opened; status: {Status.Text}");
-        // The first line past the old count is the URL this click produced.
+        // A click should launch the browser once; a second launch starts alongside the first, so a
+        // short further wait is enough to catch it.
+        Thread.Sleep(SecondLineWindowMs);
+        lines = File.ReadAllLines(_browserLog);
+        Assert.True(lines.Length == before + 1, $"{button} opened {lines.Length - before} pages: {string.Join(", ", lines.Skip(before))}");
+        // The only line past the old count is the URL this click produced.
         return lines[before];
     }
+
+    /// <summary>
+    /// Runs the action and asserts the stand-in browser receives no URL during it or within the
+    /// wait after it.
+    /// </summary>
+    private void AssertOpensNothing(Action act)
+    {
+        // The line count before the action marks where any URL it opened would appear.
+        var before = File.ReadAllLines(_browserLog).Length;
+        act();
+        // There is no line to poll for, so the check can only allow a launched browser time to
+        // start and write before reading the log once.
+        Thread.Sleep(NothingOpenedWaitMs);
+        var opened = File.ReadAllLines(_browserLog).Skip(before).ToArray();
+        Assert.True(opened.Length == 0, $"unexpectedly opened: {string.Join(", ", opened)}; status: {Status.Text}");
+    }
 }
